A saved tool view remembers where its floating form stood, but that position is only good for the monitors attached when it was saved. If a monitor has since been unplugged or its resolution lowered, the remembered point can lie where nothing is shown, and a tool opened there cannot be seen or dragged back. Code that restores a floating tool view should be able to ask the snapshot for a position the user can reach on the screens attached now. A position that is still reachable must come back unchanged, and the saved position must stay as it was.

The model holds FormLocation as a plain Point with a getter and a setter, next to Bounds, IsMaximized and IsPinned. Whatever was stored is what a reader gets. Nothing around the property relates that point to a screen, so a position recorded on a second monitor survives long after the monitor is gone. Code that restores the tool view has either to trust the point or to work out the check for itself.

The snapshot is a reasonable home for the answer, because the question needs two facts and it has both: the location of the floating form and, through Bounds, a size. Bounds describes the tool's control, so its X and Y are probably relative to whatever hosts the control and are no use for placing a form on the desktop. I take only the width and height from it. The form's frame probably makes it slightly larger than that, which does not matter for deciding whether it can be reached.

I could correct FormLocation at load time, since the class already has fields that are filled by deserialization and then copied into properties. I decide against it. A laptop user who opens a file away from the desk and saves it again would then lose the position that suits the desk. Working out a usable point on request and leaving the property alone keeps the saved value intact for when the monitor returns. So I add a public method, GetVisibleFormLocation, that returns a Point and writes nothing.

Next is what counts as reachable. Asking whether the form touches a screen at all is too weak, because a form whose lower corner alone shows cannot be dragged. Asking that all of it be on a screen is too strict, because people do park tools half over an edge. What matters is the strip along the top, where the title bar is. I require a piece of that strip at least 40 pixels wide and 20 high to lie inside some screen's working area. The working area is a better measure than the full screen bounds because it leaves out the taskbar.

Take a snapshot with a size of 400 by 300 and one remaining screen whose working area runs from 0,0 to 1920,1040. With FormLocation at 2500,200 the only thing to read today is 2500,200, which is beyond the right edge. The new method finds no overlap, picks the nearest screen and returns 1520,200, so the form sits flush with the right edge at its old height. With FormLocation at 300,200 the strip is fully inside, and 300,200 comes back untouched.

The boundary deserves exact values. At -360,200 exactly 40 pixels of the strip show, so the location is kept. At -361,200 only 39 show, and the result is 0,200. At 100,-15 the width is ample but just 5 pixels of the strip's height are left, so the answer is 100,0. If the form is larger than the working area, clamping to the right and bottom would push its top left corner off the screen, so the left and top limits are applied last and win.

Some snapshots have little in them. If Bounds is empty, I raise the size to the 40 by 20 minimum so that the check still means something. If FormLocation was never set it is 0,0, and the method treats that as any other position. One case is slightly generous to the screen: a form narrower than 80 pixels that is split evenly between two monitors shows less than 40 on each, so it is moved onto one of them. That is a small shift and does no harm, and I prefer it to adding up pieces across screens.

The class is marked Serializable, so I have to be careful about state. The minimum size is a static field, which a formatter does not write, and there are no new instance fields, so files saved before and after have the same shape. The only new import is System.Linq, for the search over the attached screens. Code that reads FormLocation today gets the same value as before. The restoring code still has to call the new method, and it remains to be checked that it treats FormLocation as desktop coordinates.

A test should pin down that FormLocation is unchanged after the call, that a point well inside the primary working area is returned as it is, and that a point far outside every screen gives one inside some working area. Since the results depend on the machine, expected values should be computed from Screen and not written as fixed numbers. The cases at 40 and 39 visible pixels are worth having at the left edge of the leftmost screen.

@@ -2,10 +2,12 @@
  * Serializable snapshot of a tool view's id, dock position, properties, bounds, floating location,
  * and maximized and pinned state, ordered left to right by its bounds. The private fields in the
  * LEGACY region are set by no code here except formatter-based deserialization, and are then
- * copied into the properties.
+ * copied into the properties. The floating location is kept as it was saved; a position that the
+ * user can reach on the screens attached now is worked out from it on request.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -15,6 +17,11 @@
     [Serializable]
     public class ToolViewModel : IComparable<ToolViewModel>
     {
+        /// <summary>
+        /// The piece of a floating form's top edge that must show on a screen for the user to drag it.
+        /// </summary>
+        private static readonly Size GrabSize = new Size(40, 20);
+
         //LEGACY
         public ToolViewModel()
         {
@@ -38,6 +45,10 @@
         public DockStyle DockLocation { get; set; }
         public PropertyBag Properties { get; set; }
         public Rectangle Bounds { get; set; }
+        /// <summary>
+        /// The location as it was saved, which may lie on a screen that is no longer attached.
+        /// Use GetVisibleFormLocation to place the form.
+        /// </summary>
         public Point FormLocation { get; set; }
         public bool IsMaximized { get; set; }
         public bool IsPinned { get; set; }
@@ -48,6 +59,45 @@
         public int CompareTo(ToolViewModel other)
         {
             return Bounds.X.CompareTo(other.Bounds.X);
+        }
+
+        /// <summary>
+        /// Returns where the floating form should open on the screens attached now. This is
+        /// FormLocation as long as enough of the form's top edge shows there to drag it, otherwise
+        /// the form is moved onto the nearest screen. FormLocation itself is not changed.
+        /// </summary>
+        public Point GetVisibleFormLocation()
+        {
+            // Bounds is the control's, not the form's, so only its size is used.
+            var form = new Rectangle(
+                FormLocation.X,
+                FormLocation.Y,
+                Math.Max(Bounds.Width, GrabSize.Width),
+                Math.Max(Bounds.Height, GrabSize.Height));
+
+            if (Screen.AllScreens.Any(screen => CanGrab(form, screen.WorkingArea)))
+            {
+                return FormLocation;
+            }
+
+            return MoveInto(form, Screen.FromRectangle(form).WorkingArea);
+        }
+
+        private static bool CanGrab(Rectangle form, Rectangle workingArea)
+        {
+            var topEdge = new Rectangle(form.X, form.Y, form.Width, GrabSize.Height);
+            var shown = Rectangle.Intersect(topEdge, workingArea);
+            return shown.Width >= GrabSize.Width && shown.Height >= GrabSize.Height;
+        }
+
+        /// <summary>
+        /// A form larger than the working area is aligned to its left and top.
+        /// </summary>
+        private static Point MoveInto(Rectangle form, Rectangle workingArea)
+        {
+            var x = Math.Max(workingArea.Left, Math.Min(form.X, workingArea.Right - form.Width));
+            var y = Math.Max(workingArea.Top, Math.Min(form.Y, workingArea.Bottom - form.Height));
+            return new Point(x, y);
         }
 
         #region LEGACY
